The main window tests only check the edges of what they cover. Opening a ROM is checked on two nodes of the tree, not on the naming and numbering of every group and map. The sprite test never draws the same picture in another palette, and never checks that a movement other than 0x15 keeps the small size. The map test unchecks the sprite-set box but never checks it again. Saving is checked on one byte only. Regressions in tree naming, palette choice, redrawing or saving whole files could slip through. These cases should be covered.

The opening test today looks at the count of top-level nodes (26), the text of the first group, the child counts of groups 0 and 25, and one map node, "Carte 2" with ItemIndex 1. It then reads the first map's header, connections, blocks, warps, triggers and people in detail. That depth is good for one map, but the tree itself is sampled at just two nodes. If the numbering of groups or maps drifted, say a group labelled from zero or an ItemIndex that does not restart at each group, only those two spots would catch it.

So I want a walk over the whole tree. For each group g the text must be "Groupe " + (g + 1), and for each map i in it the node must be a CustomTreeNode with text "Carte " + (i + 1), ItemIndex i, and a non-null AssignedMap. For group 0, map 1 this gives "Carte 2" and 1, the same as the existing assertions, so the rule agrees with what is already pinned. The loop also reaches the eleven maps of group 25. Since the test already reads AssignedMap straight after opening, maps are loaded when the ROM opens. Checking that no node is left without a map is therefore a fair demand, not a new behaviour. I keep the existing spot checks. They stay readable, and the loop adds coverage without loosening anything.

The sprite test draws picture 2 in palette 1 and expects colour 2 of palette 1, (48, 200, 40). The map test already states that picture 2 in palette 0 shows colour 2 of palette 0, (16, 232, 40), at the middle of the person. Nothing checks that the loader itself honours palette 0 for the same picture. A loader that ignored its palette argument and always used palette 1 would pass the sprite test and could still fail in the map only by accident. Drawing getSprite(2, 0, 0, true, 0) and expecting 16x16 with (16, 232, 40) at (8, 8) pins the palette argument from both sides. I use the middle pixel so the expectation matches the one the map test uses for the same sprite.

The same test shows that movement 0x15 makes picture 3 32x32. It never shows that the large size is tied to that movement and not to the picture. Asking for picture 3 with movement 0 and expecting 16x16 closes that gap. The comment on the 0x15 case still holds as written.

In the map test, unchecking spriteSetsCheckBox is only shown to replace the image object. Two things are missing. First, the redrawn image should keep the map's size, 4 * 32 by 3 * 32, because the blocks do not depend on the sprite sets. Second, checking the box again should redraw once more and bring the person back in colour 2 of palette 0 at (2 * 16 + 8, 16 + 8). That second half matters most. A handler that only reacts to the box going off, or one that caches the no-sets image, would leave the map wrong after the user turns the option back on. I do not assert the person's colour while the box is off. What the loader draws without sets for picture 2 is not pinned anywhere yet, and guessing it would make the test brittle.

The save test sets Buffer[0x100] to 0x42, clicks enregistrerMenuItem and reads back that single byte. A save that wrote only a prefix of the buffer, or padded or truncated the file, would still pass. I read the file once and keep the 0x42 check. I also require the whole file to equal form.gb.Buffer, which checks both length and every other byte in one assertion.

Two more saving cases deserve their own tests. Saving with no change should leave the file byte for byte as it was before the click. Taking a snapshot of the file right after TestRom.Open and comparing it after saving says that without depending on how TestRom writes the ROM. Saving twice should keep the earlier change. With 0x42 at 0x100 saved, then 0x43 at 0x101 saved, the file must hold both, and its length must still equal the buffer's. That guards against a save that reopens or reloads the file and loses the first write. These tests probably rest on Open leaving the ROM on disk at path, which the existing save test already assumes.

Everything I call is already used here in the same form: TestRom.Open and OpenMap, the tree and its CustomTreeNode members, getSprite with the same argument order, the check box, gb.Buffer and PerformClick. File and Bitmap are already imported, so nothing new is needed at the top.

As worked examples: for group 25, map 10, the walk expects "Carte 11" and ItemIndex 10. Today only the count of 11 is checked there. For the save test, today a file whose byte 0x100 is 0x42 but whose length differs from the buffer passes. With the whole-file comparison it fails. No existing assertion is dropped or weakened. Each new case follows from values the file already states or from the application's own contract.

@@ -19,6 +19,19 @@
             CustomTreeNode node = (CustomTreeNode)form.treeView.Nodes[0].Nodes[1];
             Assert.Equal("Carte 2", node.Text);
             Assert.Equal(1, node.ItemIndex);
+
+            // Every group and every map in it is named and numbered from 1, and each map is read.
+            for (int g = 0; g < form.treeView.Nodes.Count; g++)
+            {
+                Assert.Equal("Groupe " + (g + 1), form.treeView.Nodes[g].Text);
+                for (int i = 0; i < form.treeView.Nodes[g].Nodes.Count; i++)
+                {
+                    CustomTreeNode child = (CustomTreeNode)form.treeView.Nodes[g].Nodes[i];
+                    Assert.Equal("Carte " + (i + 1), child.Text);
+                    Assert.Equal(i, child.ItemIndex);
+                    Assert.NotNull(child.AssignedMap);
+                }
+            }
 
             Map m = ((CustomTreeNode)form.treeView.Nodes[0].Nodes[0]).AssignedMap;
             Assert.Equal(new object[] { 0x25, 1, 2, TestRom.SecondA, 3, 4 }, new object[] { (int)m.secondHeaderBank, (int)m.tileset, (int)m.mapType, m.secondHeaderLocation, (int)m.area, (int)m.music });
@@ -48,6 +61,13 @@
             Assert.Equal(new Size(32, 32), big.Size);
             Assert.Equal(Color.FromArgb(24, 224, 40).ToArgb(), big.GetPixel(31, 0).ToArgb());
             Assert.Equal(Color.FromArgb(8, 240, 40).ToArgb(), big.GetPixel(0, 31).ToArgb());
+            // Any other movement keeps picture 3 at 16x16.
+            Assert.Equal(new Size(16, 16), loader.getSprite(3, 0, 0, true, 0).Size);
+
+            // Picture 2 in palette 0 takes colour 2 of palette 0 instead: red 2, green 29, blue 5.
+            Bitmap small0 = loader.getSprite(2, 0, 0, true, 0);
+            Assert.Equal(new Size(16, 16), small0.Size);
+            Assert.Equal(Color.FromArgb(16, 232, 40).ToArgb(), small0.GetPixel(8, 8).ToArgb());
 
             // Picture 13 is in no set of group 1: sprite 0 (colour 1) is drawn instead.
             Assert.Equal(Color.FromArgb(8, 240, 40).ToArgb(), loader.getSprite(13, 0, 0, true, 0).GetPixel(0, 0).ToArgb());
@@ -64,7 +84,17 @@
             Assert.Equal(Color.FromArgb(16, 232, 40).ToArgb(), image.GetPixel(2 * 16 + 8, 16 + 8).ToArgb());
 
             form.spriteSetsCheckBox.Checked = false;
-            Assert.NotSame(image, form.mapPictureBox.Image);
+            Bitmap withoutSets = (Bitmap)form.mapPictureBox.Image;
+            Assert.NotSame(image, withoutSets);
+            // The blocks do not depend on the sprite sets: the size stays.
+            Assert.Equal(image.Size, withoutSets.Size);
+
+            // Checking the box again draws the person in its colour once more.
+            form.spriteSetsCheckBox.Checked = true;
+            Bitmap again = (Bitmap)form.mapPictureBox.Image;
+            Assert.NotSame(withoutSets, again);
+            Assert.Equal(image.Size, again.Size);
+            Assert.Equal(Color.FromArgb(16, 232, 40).ToArgb(), again.GetPixel(2 * 16 + 8, 16 + 8).ToArgb());
         }
 
         [Fact]
@@ -76,7 +106,39 @@
 
             form.enregistrerMenuItem.PerformClick();
 
-            Assert.Equal(0x42, File.ReadAllBytes(path)[0x100]);
+            byte[] written = File.ReadAllBytes(path);
+            Assert.Equal(0x42, written[0x100]);
+            // The whole buffer is written, no more and no less.
+            Assert.Equal(form.gb.Buffer, written);
+        }
+
+        [Fact]
+        public void EnregistrerWithoutChangesLeavesTheFileAsItWas()
+        {
+            string path;
+            Form1 form = TestRom.Open(out path);
+            byte[] before = File.ReadAllBytes(path);
+
+            form.enregistrerMenuItem.PerformClick();
+
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void EnregistrerTwiceKeepsTheEarlierChange()
+        {
+            string path;
+            Form1 form = TestRom.Open(out path);
+            form.gb.Buffer[0x100] = 0x42;
+            form.enregistrerMenuItem.PerformClick();
+            form.gb.Buffer[0x101] = 0x43;
+
+            form.enregistrerMenuItem.PerformClick();
+
+            byte[] written = File.ReadAllBytes(path);
+            Assert.Equal(0x42, written[0x100]);
+            Assert.Equal(0x43, written[0x101]);
+            Assert.Equal(form.gb.Buffer.Length, written.Length);
         }
     }
 }
